When the slow-motion bonus is already running and the player still owns more, tapping its inventory icon does nothing at all. That feels broken. The tap should play the failure sound and show a short notice saying slow motion is already active and must end before another can be used.

Today `DescriptionBonusSlowmo` has two branches. The first, `LevelCounter.bonusSlowmo > 0 && !bonusActive`, offers the bonus. The second, `bonusSlowmo <= 0`, plays `soundFailure` and opens the store prompt. The case where the count is positive and `bonusActive` is true matches neither, so the click is swallowed. Both the doc comment on `bonusActive` and the comment inside the method say this outright ("ignores clicks", "does nothing"). On a touch screen that silence looks like an unresponsive button, even though refusing is correct, since a second slow motion would start another coroutine on top of the first.

The fix is to give that case its own branch that explains the refusal. I put it first in the chain with the condition `bonusSlowmo > 0 && bonusActive`, then turn the existing offer condition into an `else if`. This leaves the zero-count path exactly as it is. When the count is zero the store prompt still wins, even if an effect is running, because the player really does own none and the store is the useful answer. I reuse the pattern the rest of the class uses for informational notices: instantiate `GameController.inst.infoNotice`, call `SetText`, call `ActivateOK`. I also play `soundFailure` behind the same `MenuController.inst != null` check, so the feedback matches the other refusal. I add no Cancel button and no listener, because there is nothing to confirm. I also leave out `BonusCountZeroDialog`, so the game is not paused.

Some examples:
- Count 2 and `bonusActive` true: today nothing happens. Afterwards the failure sound plays and a notice reads "The slow motion bonus is already running. Wait until it ends to use another one." The count stays at 2.
- Count 1 and not active: the offer notice appears as before.
- Count 0 and active: the store prompt appears as before.

Both comments that describe the silent behaviour need rewording. The time bonus has no running state, so it needs no such branch.

A test could probably reuse the Inventory setup the store tests already build. It would give the player a positive slow-motion count, call `ActivateBonusSlowmo`, and then call `DescriptionBonusSlowmo`. It should then check that exactly one new InfoNotice exists with no Cancel button, and that `LevelCounter.bonusSlowmo` dropped only once.

@@ -23,8 +23,8 @@
 	public List<ItemMapping> itemMappings = new List<ItemMapping>();
 	List<InventoryItem> itemList = new List<InventoryItem>();
 	/// <summary>
-	/// True from ActivateBonusSlowmo until CalculateBonusSlowmo finishes; DescriptionBonusSlowmo
-	/// ignores clicks while it is set.
+	/// True from ActivateBonusSlowmo until CalculateBonusSlowmo finishes; while it is set,
+	/// DescriptionBonusSlowmo offers no second use and only explains that slow motion is running.
 	/// </summary>
 	bool bonusActive = false;
 
@@ -128,8 +128,19 @@
 
 	public void DescriptionBonusSlowmo(){
 		// Three outcomes: owned and not running offers the bonus; none owned plays the failure
-		// sound and prompts for the store; owned but already running does nothing.
-		if (LevelCounter.bonusSlowmo > 0 && !bonusActive) {
+		// sound and prompts for the store; owned but already running plays the failure sound and
+		// explains that the running effect must end first.
+		if (LevelCounter.bonusSlowmo > 0 && bonusActive) {
+			if (MenuController.inst != null) {
+				MenuController.inst.PlaySound(soundFailure);
+			}
+			GameObject notice = (GameObject)Instantiate(GameController.inst.infoNotice);
+			InfoNotice infoNotice = notice.GetComponent<InfoNotice>();
+			string text = "The <color=yellow>slow motion bonus</color> is already running.\n";
+			text += "Wait until it ends to use another one.";
+			infoNotice.SetText(text);
+			infoNotice.ActivateOK();
+		} else if (LevelCounter.bonusSlowmo > 0 && !bonusActive) {
 			GameObject notice = (GameObject)Instantiate(GameController.inst.infoNotice);
 			InfoNotice infoNotice = notice.GetComponent<InfoNotice>();
 			string text = "The <color=yellow>slow motion bonus</color> slows down time for 30 seconds.\n";
